Ending the super-fish phase does not cleanly hand control back to the regular schools. Super columns that are still placing fish keep spawning super fish after the stop, often for several seconds, alongside the resumed regular schools. Calling the stop when no super phase is running restarts the regular spawning a second time, which doubles the school rate and spawns an extra sea wave. The stop also leaves the super-fish request set, so the first resumed regular spawn can switch straight back into super mode. Stopping should end the phase completely, once.

When `CreateFishs` sees `isSuperFishsTime`, it cancels its own repeat and calls `CreateSuperFishsStart`. That schedules `CreateSuperFishs` after 10 seconds and then every 1.6 seconds. Each wave starts three `CreateTrunSuperFishs` coroutines, and each one places `Num` fish 0.4 seconds apart. `CreateSuperFishsStop` cancels the `CreateSuperFishs` invoke, restarts `CreateFishs` after 5 seconds and spawns the sea wave. Nothing else changes state.

I see three problems. The first is that the stop cancels only the scheduling of future waves. Columns already running go on until they reach `Num`. Take a super prefab whose `MaxNum` is 10. A column then takes 4 seconds, and because waves start every 1.6 seconds, up to three waves overlap. If the stop comes about a second after the latest wave began, that wave has placed 3 fish per column and the one before it has placed 7. That leaves roughly 7 plus 3, times three columns, or about 30 super fish still to appear after the phase is over. The last of them arrives about 2.6 seconds after the stop, before the regular schools return at the 5-second mark. The sea wave is meant to mark the end of the phase, but it sweeps in while super fish are still arriving.

The second problem is that the stop is unconditional. Every call adds another `InvokeRepeating("CreateFishs", 5f, CreateFishsDelay)`. A call outside a super phase, or a second call in the same phase, leaves two repeats running. With `CreateFishsDelay` at 1 that means two regular schools every second from then on, and a second sea wave as well. Nothing later cancels the duplicate, because `CreateFishs` cancels by name only when it switches to super mode.

The third problem is that the stop never clears `isSuperFishsTime`. The tip animation sets it back to false, so the usual flow probably works. But the class itself does not guarantee it. If the flag is still true when `CreateFishs` resumes, that call spawns one regular school and then immediately schedules another super phase.

To fix this I give the class a record of whether a super phase is running. A private `isSuperFishsRunning` becomes true in `CreateSuperFishsStart`. That is the one place that begins the phase, and setting it there also covers the 10-second wait before the first wave, so a stop during that wait still counts as valid. `CreateSuperFishsStop` returns at once when the flag is false. Otherwise it clears the flag, sets `isSuperFishsTime` to false and goes on as it does now. That ends the duplicate repeat, and it means the resumed regular spawning cannot fall straight back into super mode. Clearing the public field does not conflict with the caller that also sets it to false.

To halt columns already in flight, I considered keeping the `Coroutine` handles in a list and stopping each one. That needs a collection import and a list that grows by three entries every 1.6 seconds with handles that are mostly finished. `StopAllCoroutines` is shorter but wrong: it would also cut off a regular school that is still being placed, and that school is not part of the problem. Instead I use a round counter, `superFishsRound`, which the stop increments. Each `CreateTrunSuperFishs` reads the counter before its loop. A coroutine runs synchronously up to its first yield when it is started, so the value it captures is the current round. At the top of every iteration it compares that value with the current counter and ends with `yield break` when they differ. The first fish is always placed. After each 0.4-second wait the column checks again, so at most one wait passes between the stop and the column ending. Fish that are already placed stay and swim off as usual.

There are some edge cases. If the stop comes during the 10-second delay, no columns exist yet. The cancel removes the scheduled waves, the counter changes without effect, and the regular schools resume. If a new super phase starts later, its columns capture the new counter value and are unaffected by earlier rounds. A stop with no phase running now does nothing at all, including no sea wave. A caller would notice that, but the sea wave belongs to the end of a phase, so spawning it without one was part of the bug. The regular routes, the per-fish sorting order and the timings inside a running phase all stay as they are.

The header comment describes the stop as only cancelling waves and restarting schools, so I update it to cover the halted columns, the cleared flag and the ignored call. The comment in `CreateTrunSuperFishs` about columns overlapping the next wave is still true during a phase, so I keep it and add a note about the round check.

A play-mode test should set `isSuperFishsTime`, wait past the 10-second delay and at least one wave, and call the stop. It should then count the children under `Fish` whose type is a super prefab a second later and check that no new ones appeared. A second test should call the stop without a phase, or twice in a row. It should check that only one sea-wave instance exists and that the regular school count over a few intervals matches one `CreateFishs` repeat. It should also check that `isSuperFishsTime` reads false after the stop.

@@ -4,8 +4,9 @@
  * prefab, count, speed and route, then starts a coroutine that places the school one fish at a
  * time under Fish, adding Ef_ObjectMove and, on curved routes, Ef_ObjectTrun. When
  * isSuperFishsTime is set from outside, the next CreateFishs call cancels the regular repeat and
- * schedules CreateSuperFishs. CreateSuperFishsStop cancels the super waves and restarts the
- * regular schools.
+ * schedules CreateSuperFishs. CreateSuperFishsStop cancels the super waves, halts super columns
+ * that are still placing fish, clears isSuperFishsTime and restarts the regular schools; it does
+ * nothing when no super phase is running, so a repeated call cannot double the regular repeat.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,13 @@
 
     //测试代码
     public bool isTest = false;
+
+    // True from the moment the super phase is scheduled until CreateSuperFishsStop ends it.
+    private bool isSuperFishsRunning = false;
+
+    // Bumped whenever a super phase ends; a super column that sees a different value than the one
+    // it started with stops placing fish.
+    private int superFishsRound = 0;
 
     void Start()
     {
@@ -200,9 +208,16 @@
     {
         // Fish in a super column are spaced 0.4 seconds apart rather than SameFishCreateDelay. A
         // column of Num fish therefore takes Num times 0.4 seconds, and since a new wave starts
-        // every 1.6 seconds, columns of more than four fish overlap the next wave.
+        // every 1.6 seconds, columns of more than four fish overlap the next wave. The column
+        // remembers the round it belongs to and stops once CreateSuperFishsStop ends that round,
+        // so no super fish keep appearing after the regular schools resume.
+        int round = superFishsRound;
         for (int i = 0; i < Num; i++)
         {
+            if (round != superFishsRound)
+            {
+                yield break;
+            }
             GameObject CFish = Instantiate(FishPrefabs[FishPrefabsIndex]);
             CFish.transform.SetParent(Fish, false);
             //生成位置的旋转偏移
@@ -227,11 +242,24 @@
     {
         // The first super wave comes after 10 seconds, then one every 1.6 seconds until
         // CreateSuperFishsStop cancels them.
+        isSuperFishsRunning = true;
         InvokeRepeating("CreateSuperFishs", 10f, 1.6f);
     }
 
     public void CreateSuperFishsStop()
     {
+        // Outside a super phase the regular repeat is already running; starting it again would
+        // spawn two regular schools per interval, so the call is ignored.
+        if (!isSuperFishsRunning)
+        {
+            return;
+        }
+        isSuperFishsRunning = false;
+        // Clearing the flag keeps the first resumed CreateFishs call from switching straight back
+        // into a super phase.
+        isSuperFishsTime = false;
+        // Super columns of the ended round stop before their next fish.
+        superFishsRound++;
         CancelInvoke("CreateSuperFishs");
         // Regular schools resume 5 seconds later; the sea-wave prefab comes from the PlayerCtrl on
         // the object named ScriptHolder.
